The counter dice buff text does not always match what a counter die actually deals. A user at level 1 gets a bonus of -2, but the buff prints "(+-2)". A holder of B_Kail_7_S facing several enemies has every counter cut to 65%, yet the text shows only the unscaled die and bonus, so the player cannot tell what a counter will really do. The displayed numbers should follow the same rules as the damage roll, including a correctly signed bonus and, when the reduction applies, the damage range after it.

CounterDice works out a counter's damage inline. It reads the user's B_Kail_P stack count through an if/else on BuffReturn, rolls `S_Kail_Extended.rnd.Next(die.min, die.max+1)`, and adds `(stackcount - stackcount%3)/3 + User.Info.LV-3`. Further down, after choosing the skill and its particle, it checks for B_Kail_7_S. If `EnemyTeam.AliveChars.Count != 1`, it replaces the damage with `Convert.ToInt32(damage * 0.65)`.

CounterDiceShow builds the description for each ally holding B_Kail_CounterDices. It reads the stacks a second way, with `?.StackNum ?? 0`, and writes the same bonus term a second time. It then appends one line per die in the form min~max followed by `"(+" + bonus + ")"`. The literal plus sign is always printed, so a negative bonus comes out as "(+-2)". The level term is LV-3, so any level 1 or 2 Kail with fewer than three stacks per point of deficit has a negative bonus. The text also never mentions the 65% scaling. A B_Kail_7_S holder facing three enemies sees "2~6(+2)" and actually hits for 3 to 5.

The root cause is that the same rules live in two places that have already drifted: one writes the stack lookup differently, and one forgets the scaling. I want a single definition of each rule, used by both the roll and the display. I will add a few small public members on CounterDices. DiceBonus returns the stacks-and-level term. IsSpreadDamage decides whether the 65% reduction applies. ScaleDamage applies it. DamageRange gives the final low and high for a die. A private SignedBonus formats a bonus with its correct sign. The rate itself becomes a named constant next to the other fields, rather than a bare 0.65 inside the branch.

I could have fixed only the sign in the display by building the string differently. The task, though, is that the text must match the roll. Patching the sign alone leaves the scaling gap, and leaves two copies of the bonus formula ready to drift again. I could also have moved the whole roll, including the random draw, into a helper. I am keeping the `rnd.Next(die.min, die.max+1)` call exactly where it is in CounterDice. The particle switch also draws from the same shared generator, and the order of draws should stay the same. Only the deterministic parts move.

DiceBonus uses the `?.StackNum ?? 0` form. That is equivalent to the if/else it replaces: both give 0 when B_Kail_P is absent and StackNum otherwise. The arithmetic is the same integer expression. Addition is associative, so `rnd.Next(...) + DiceBonus(User)` gives the same value as the old inline sum. With 7 stacks at level 5, the old term is 2 + 5 - 3 = 4, and DiceBonus also returns 4. A 2-6 die rolling 4 still deals 8, as the existing comment says.

IsSpreadDamage checks `User.BuffFind("B_Kail_7_S")` and `AliveChars.Count > 1`. The old inner test was `!= 1`. Inside CounterDice the two are the same, because the method already returns early when AliveChars.Count is 0, so by the time scaling runs the count is at least 1. I choose `> 1` for the display's sake. CounterDiceShow can run when no enemy is left, and "more than one living enemy" is what the existing comment above the scaling block already says. ScaleDamage keeps `Convert.ToInt32(damage * 0.65)` unchanged, so its rounding stays: 9 still becomes Convert.ToInt32(5.85) = 6, and 4 becomes Convert.ToInt32(2.6) = 3. It is called at the same point in CounterDice as the old block, after the particle switch and before the Skill_Extended is built. The enemy count is therefore read at the same moment, and the B_Kail_R10_S heal still sees the scaled TargetDamage.

The skill choice between S_Kail_dice_Sin and S_Kail_dice_Aoe stays a plain BuffFind on B_Kail_7_S. That choice does not depend on the enemy count, so it is not the same question IsSpreadDamage answers.

In CounterDiceShow, each holder's bonus is computed once with DiceBonus(ally), and IsSpreadDamage(ally) once before the loop over dice. Each die line keeps the translated prefix, then `min~max` and the bonus in parentheses, now through SignedBonus. For zero or positive bonuses that gives exactly the same characters as today: "(+0)" and "(+2)". For negative bonuses it gives "(-2)" instead of "(+-2)". When the holder's counters are spread, the line gains " → low~high", the range DamageRange computes by adding the bonus to min and max and scaling each. Scaling is monotone, so the scaled min and max really are the bounds of what the roll can produce.

Take a 2~6 die held by a level 3 Kail with 7 stacks, B_Kail_7_S, and three living enemies. Today the line ends in "2~6(+2)". After the change it ends in "2~6(+2) → 3~5", because 4 × 0.65 = 2.6 rounds to 3 and 8 × 0.65 = 5.2 rounds to 5. The same Kail at level 1 with no stacks and a single enemy shows "2~6(-2)" instead of "2~6(+-2)", with no range suffix because nothing is scaled. The first counter of that second case still deals a roll between 2 and 6 minus 2, exactly as before.

The rest of CounterDiceShow is untouched. It still compares the new text with gdebuffData.Description, still removes every copy of the buff and adds a fresh one when the text changed, and is still wrapped in the same try/catch that swallows failures. The new text differs from the old one only when a bonus is negative or the reduction applies. So re-adding the buff happens in exactly those extra situations, and it is the intended effect.

I have to fix two comments that would turn false. The one above the die lines in CounterDiceShow describes only the "(+2)" form. It should also describe the signed form and the range suffix. The method summary should say the text now follows the same bonus and scaling rules as CounterDice. The comment above the damage roll stays true, and I extend it to point at DiceBonus as the shared term. The "No B_Kail_P yet" note moves with the stack lookup into DiceBonus.

Nothing that other code relies on changes. `dices`, `counterEffect`, the `CounterEffect` delegate, CounterDice, CounterDiceShow and PlusHit_T keep their names and signatures. Buffs elsewhere still subscribe to counterEffect and add dice to the list the same way. The fixture that fills Pool.dices directly keeps working. The new members are additions only.

A test should pin DiceBonus against the old formula for a few stack and level pairs: 0 stacks at level 1 gives -2, 7 at level 3 gives 2, 3 at level 5 gives 3. It should pin SignedBonus for -2, 0 and 2, giving "-2", "+0" and "+2". ScaleDamage should leave damage untouched for a user without B_Kail_7_S, untouched with one enemy alive, and turn 9 into 6 with two or more enemies alive. DamageRange for a 2~6 die at bonus +2 with three enemies should give 3 and 5. Finally, a check that CounterDice, with a pool from the fixture and a fixed seed, produces the same Target_BaseDMG as the inline computation did would confirm the roll order and value are unchanged.

@@ -24,6 +24,8 @@
         public bool EC2 = false;
         public bool EC3 = false;
         public bool test = false;
+        // Share of a counter's damage kept when B_Kail_7_S spreads it over several enemies.
+        const double SpreadDamageRate = 0.65;
         /// <summary>
         /// Does nothing when the pool is empty or no enemy is alive. A target that is dead or not
         /// on the enemy team is swapped for a random living enemy.
@@ -49,18 +51,11 @@
                 {
                     index = dices.Count - 1;
                 }
-                int stackcount;
-                if (User.BuffReturn("B_Kail_P") != null)
-                { 
-                    stackcount = User.BuffReturn("B_Kail_P").StackNum; 
-                }
-                else
-                    stackcount = 0;
                 var die = dices[index];
                 // Next excludes its upper bound, hence max+1. A 2-6 die rolling 4, for a level 5
                 // user with 7 B_Kail_P stacks, deals 4 + 2 + (5 - 3) = 8. At level 1 the level
-                // term is -2.
-                var damage = S_Kail_Extended.rnd.Next(die.min, die.max+1) + (stackcount - stackcount%3)/3 + User.Info.LV-3;
+                // term is -2. DiceBonus is the same term CounterDiceShow prints.
+                var damage = S_Kail_Extended.rnd.Next(die.min, die.max+1) + DiceBonus(User);
                 Skill skill = Skill.TempSkill("S_Kail_dice_Sin", User, User.MyTeam);
                 if (User.BuffFind("B_Kail_7_S"))
                 {
@@ -85,14 +80,7 @@
 
                 }
                 // With B_Kail_7_S and more than one living enemy, damage is scaled to 65%.
-                if (User.BuffFind("B_Kail_7_S"))
-                {
-                    if (BattleSystem.instance.EnemyTeam.AliveChars.Count != 1)
-                    {
-                        // For example, 9 becomes Convert.ToInt32(5.85) = 6.
-                        damage = Convert.ToInt32(damage * 0.65);
-                    }
-                }
+                damage = ScaleDamage(User, damage);
                 Skill_Extended extend = new Skill_Extended();
                 extend.SkillBasePlus.Target_BaseDMG = damage;
 
@@ -131,6 +119,8 @@
 
         }
         /// <summary>
+        /// The printed bonus and range follow the same rules as CounterDice: DiceBonus for the
+        /// flat bonus and ScaleDamage for the spread reduction.
         /// Any exception while building the text or re-adding the buff is swallowed.
         /// </summary>
         public void CounterDiceShow()
@@ -145,16 +135,25 @@
                     {
                         // Each holder's text starts afresh, with that holder's bonus.
                         text = I2.Loc.LocalizationManager.GetTranslation("Buff/B_Kail_CounterDices_Description", true, 0, true, false, null, null);
-                        // No B_Kail_P yet (turn 1, or a wearer of Equip_Kail_3) counts as 0 stacks.
-                        int stacks = ally.BuffReturn("B_Kail_P")?.StackNum ?? 0;
+                        int bonus = DiceBonus(ally);
+                        bool spread = IsSpreadDamage(ally);
 
                         foreach (S_Kail_Extended.Dice dice in dices)
                         {
                             // Each die adds a line such as 2~6(+2), where the bonus is the same
                             // stack-and-level term CounterDice adds. For example, 7 stacks at
-                            // level 3 give +2.
-                            text = text + "\n" + I2.Loc.LocalizationManager.GetTranslation("System/SkillSelect/S_Kail_Dice", true, 0, true, false, null, null)
-                                + dice.min + "~" + dice.max + "(+" + ((stacks - stacks % 3)/3 +ally.Info.LV-3).ToString() + ")";
+                            // level 3 give +2, and no stacks at level 1 give 2~6(-2).
+                            string line = I2.Loc.LocalizationManager.GetTranslation("System/SkillSelect/S_Kail_Dice", true, 0, true, false, null, null)
+                                + dice.min + "~" + dice.max + "(" + SignedBonus(bonus) + ")";
+                            if (spread)
+                            {
+                                // Spread counters also show the damage actually dealt, as in
+                                // 2~6(+2) → 3~5.
+                                int low, high;
+                                DamageRange(ally, dice, out low, out high);
+                                line = line + " → " + low + "~" + high;
+                            }
+                            text = text + "\n" + line;
                         }
                         if (text != gdebuffData.Description)
                         {
@@ -190,5 +189,57 @@
             }
         }
 
+        /// <summary>
+        /// Flat bonus every counter die gets: one per three full B_Kail_P stacks, plus the
+        /// user's level minus 3. 7 stacks at level 3 give +2; no stacks at level 1 give -2.
+        /// </summary>
+        public int DiceBonus(BattleChar User)
+        {
+            // No B_Kail_P yet (turn 1, or a wearer of Equip_Kail_3) counts as 0 stacks.
+            int stacks = User.BuffReturn("B_Kail_P")?.StackNum ?? 0;
+            return (stacks - stacks % 3) / 3 + User.Info.LV - 3;
+        }
+
+        /// <summary>
+        /// True when the user's counters are spread by B_Kail_7_S over more than one living
+        /// enemy, which scales their damage to 65%.
+        /// </summary>
+        public bool IsSpreadDamage(BattleChar User)
+        {
+            return User.BuffFind("B_Kail_7_S") && BattleSystem.instance.EnemyTeam.AliveChars.Count > 1;
+        }
+
+        /// <summary>
+        /// Applies the spread reduction to a rolled counter damage, if it applies to the user.
+        /// </summary>
+        public int ScaleDamage(BattleChar User, int damage)
+        {
+            if (IsSpreadDamage(User))
+            {
+                // For example, 9 becomes Convert.ToInt32(5.85) = 6.
+                return Convert.ToInt32(damage * SpreadDamageRate);
+            }
+            return damage;
+        }
+
+        /// <summary>
+        /// Lowest and highest damage the die can deal for the user right now, bonus and spread
+        /// reduction included. A 2~6 die at +2 against three enemies gives 3 and 5.
+        /// </summary>
+        public void DamageRange(BattleChar User, S_Kail_Extended.Dice die, out int low, out int high)
+        {
+            int bonus = DiceBonus(User);
+            low = ScaleDamage(User, die.min + bonus);
+            high = ScaleDamage(User, die.max + bonus);
+        }
+
+        /// <summary>
+        /// Writes a bonus with its sign: +2, +0 or -2.
+        /// </summary>
+        private static string SignedBonus(int bonus)
+        {
+            return bonus < 0 ? bonus.ToString() : "+" + bonus.ToString();
+        }
+
     }
 }
